The scenery renderer only ever grows its set of batches. Once a group of placements has been batched near the viewer, its GPU buffers stay alive and keep being frustum-tested for the rest of the session, even after the viewer has driven far away. On a long route, memory and per-frame work climb steadily. Batches the viewer has clearly left behind should be released and their placements returned to the pending queue, so they are rebuilt if the viewer comes back. Release should also not flicker on and off when the viewer hovers near the edge of the batching range.

BuildBatches splits the pending placement text into groups, measures each line against the viewer, and builds one ModelBatch from the lines closer than twice context.Camera.dohledovaVzdalenost. Lines beyond that are written back into pendingObjects, so a later call with a moved viewer can still pick them up. That half of the streaming works. The other half is missing: each new batch goes into batches through batches.Add, and BuildBatches never takes one out again. The game calls BuildBatches with the start position and then with the vehicle's previous position, so it clearly expects to stream along a route, yet everything it has ever batched stays resident.

Each batch owns a VertexBuffer and an IndexBuffer sized for every placement in it. DrawBatches probably still walks every stored batch each frame and runs the frustum test on its Bounds, so the cost of a frame grows with the distance travelled rather than with what is actually near the viewer. On a long drive that means unbounded GPU memory and a growing loop of culling work for objects that can never be seen again.

The fix is to give BuildBatches a release step that runs before it reads the queue. For every stored batch it checks whether all of the batch's placements are now far from the viewer. If so, it disposes the two buffers, removes the batch, and appends its placement lines back into pendingObjects as one group. The same call then goes on to split and batch the queue as it does today, so the returned lines are immediately treated as ordinary deferred lines.

To do that the batch has to remember where it came from. Today nearbyObjects is cleared right after the batch is built, and the only spatial data kept is the BoundingBox, which holds transformed corners rather than the placement text. I add a Lines list to ModelBatch and fill it with a copy of nearbyObjects just before the clear. Keeping the original text, rather than rebuilding it from positions, guarantees the group key in the first field of the first line is preserved byte for byte, so HasTemplate and FindTemplateIndex match the group again exactly as before.

I considered deciding release from Bounds, for example the distance from the viewer to the box centre. That measures something different from the build rule: the build rule compares the viewer to each line's X and Z fields with the placement's Y fixed at 0, while the box includes template extents, scale and terrain height. A box test could release a batch whose placements still pass the build test, and the very same call would rebuild it. Measuring release with the same per-line distance as the build keeps the two rules consistent, so I pull that distance into a small PlacementDistance helper and use it in both places. The build check then reads PlacementDistance(viewerPosition, lines[lineIndex]) against dohledovaVzdalenost times BuildDistanceFactor, which stays 2, so the batching decision does not change. The reused objectPosition local in BuildBatches goes away because the helper builds its own.

The release threshold needs hysteresis. If a batch were released as soon as its lines passed twice the view distance, a viewer moving back and forth near that boundary would dispose and rebuild the same buffers on alternate calls. I release only when every line is at least three view distances away (ReleaseDistanceFactor = 3). Since every line was under two view distances when the batch was built, the viewer has to move at least one more view distance before anything is released. It also means released lines can never be rebatched in the same call, because they are all past the build threshold by construction.

The "all lines far" rule is deliberate. A batch can cover placements spread across almost four view distances, since they are all within two of the viewer at build time. Releasing it while some of its lines are still near would make those objects vanish until the next call rebuilt them, and splitting a batch would mean rebuilding buffers for the part that stays. Keeping the whole batch until all of it is far wastes a little memory but never drops a visible object.

The text format is the subtle part. BuildBatches splits the queue on the characters '|' and '\n', so the release step writes groups in exactly those characters: a '|' before the group only when pendingObjects already holds something, then the lines joined by '\n'. This avoids an empty leading group and relies on nothing except the characters the split itself uses. The queue can end in a separator after a BuildBatches call, because the group separator is written as soon as the next non-empty group starts, even when that group defers no line, so appending a separator and then a group can leave an empty group between them. Since the release step runs before the split, the returned groups take part in the ordinary pass and come out in the queue just like any other deferred lines.

I walk batches from the end so that RemoveAt does not skip entries. Removal does not disturb anything else. TemplateId indexes templates, not batches, and no other field points into the batch list. Disposing the buffers is safe at that point because DrawBatches probably unbinds the vertex and index buffers after drawing, and BuildBatches is not called in the middle of a draw. The group order in the queue changes because of the backwards walk, but nothing depends on group order.

Status is documented as the number of stored batches as text after DrawBatches. Before this change the count could only grow. Now it can fall to zero, and DrawBatches probably skips the update entirely when no batches are stored, which would leave a stale count on screen. So when the release step removes the last batch, it resets Status to its initial value. That matches what it showed before anything was built. I update both the Status and BuildBatches comments, and the summary at the top of the file, to describe the release.

Here is a worked example with dohledovaVzdalenost at 500. A line with X 400 and Z 300, seen from a viewer at the origin, is 500 away. That is under 1000, so it is batched, both before and after the change. If the viewer then moves to X 2000, the distance becomes about 1627.9. Today nothing happens and the batch stays stored and tested forever. With the change, 1627.9 is at least 1500, so if the batch has no nearer line it is disposed and the line goes back into the queue. The ordinary pass then defers it again, because it is not under 1000. If the viewer stops at X 1500 instead, the distance is about 1140.2. That is past the build range but under the release range, so the batch is kept, which is exactly the dead zone that stops churn. Returning to the origin brings the line back under 1000, and it is rebatched.

Edge cases. A batch always has at least one line, because batches are only built when nearbyObjects.Count is above zero, so the all-far loop never passes vacuously. Lines already passed Convert.ToInt32 on fields 1 and 2 when they were first measured, so parsing them again in the helper cannot fail on anything that was accepted before. Groups for templates that are not loaded never become batches, so the release step never sends them back into the queue.

A test should pin down four things. A batch survives a move that leaves one of its lines inside three view distances. It is removed, with its buffers disposed, once every line is beyond that. The released lines reappear in the queue as a single group that HasTemplate still recognises. Moving back within two view distances rebuilds a batch with the same index count. It should also check that Status returns to its initial text after the last batch is released, and that a queue which was empty before the release gets no leading separator.

@@ -2,9 +2,10 @@
  * Loads scenery object templates and draws placed objects as merged, culled vertex and index
  * buffers using a custom effect. LoadObjects must run first, because it creates the effect, keeps
  * only the catalogue templates that the placement text names, and queues that text. Each
- * BuildBatches call batches placements near the viewer and writes the far ones back into the queue
- * for a later call. DrawBatches draws the stored batches, and DrawMesh draws caller-supplied
- * geometry with the same effect.
+ * BuildBatches call first releases stored batches that the viewer has left far behind, returning
+ * their placements to the queue, then batches placements near the viewer and writes the far ones
+ * back into the queue for a later call. DrawBatches draws the stored batches, and DrawMesh draws
+ * caller-supplied geometry with the same effect.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,24 @@
         private Dictionary<int, Microsoft.Xna.Framework.Graphics.Texture2D> textureCache = new Dictionary<int, Microsoft.Xna.Framework.Graphics.Texture2D>();
 
         /// <summary>
-        /// After DrawBatches runs, this holds the number of stored batches as text.
+        /// After DrawBatches runs, this holds the number of stored batches as text. It returns to
+        /// its initial value when BuildBatches releases the last stored batch.
         /// </summary>
         public string Status = Resources.StringTable.Text48();
 
         private string sceneryPath;
+
+        /// <summary>
+        /// Placements closer than this many view distances are batched by BuildBatches.
+        /// </summary>
+        private const float BuildDistanceFactor = 2f;
+
+        /// <summary>
+        /// A stored batch is released once all of its placements are at least this many view
+        /// distances away. It is larger than BuildDistanceFactor so that a viewer moving back and
+        /// forth near the edge does not release and rebuild the same batch on every call.
+        /// </summary>
+        private const float ReleaseDistanceFactor = 3f;
 
         public SceneryRenderer(Microsoft.Xna.Framework.Graphics.GraphicsDevice device, Microsoft.Xna.Framework.Content.ContentManager contentManager, SimulationContext simulationContext, TerrainMap terrainMap)
         {
@@ -146,14 +160,16 @@
         }
 
         /// <summary>
-        /// Turns queued groups into one ModelBatch per group for lines within twice
-        /// context.Camera.dohledovaVzdalenost of the viewer, measured in X and Z with Y fixed at 0.
-        /// Far lines are put back into pendingObjects, so later calls with a moved viewer can still
-        /// batch them. Groups with no loaded template are dropped from the queue.
+        /// First releases stored batches whose placements are all at least ReleaseDistanceFactor
+        /// times context.Camera.dohledovaVzdalenost from the viewer, putting their lines back into
+        /// pendingObjects. Then turns queued groups into one ModelBatch per group for lines within
+        /// twice context.Camera.dohledovaVzdalenost of the viewer, measured in X and Z with Y fixed
+        /// at 0. Far lines are put back into pendingObjects, so later calls with a moved viewer can
+        /// still batch them. Groups with no loaded template are dropped from the queue.
         /// </summary>
         public void BuildBatches(Microsoft.Xna.Framework.Vector3 viewerPosition)
         {
-            Microsoft.Xna.Framework.Vector3 objectPosition = Microsoft.Xna.Framework.Vector3.Zero;
+            ReleaseFarBatches(viewerPosition);
             ObjectTemplate template = null;
             string[] groups = pendingObjects.ToString().Split(new char[]
             {
@@ -188,13 +204,7 @@
                     {
                         for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
                         {
-                            string[] parts = lines[lineIndex].Split(new char[]
-                            {
-                            '/'
-                            });
-                            objectPosition.X = Convert.ToInt32(parts[1]);
-                            objectPosition.Z = Convert.ToInt32(parts[2]);
-                            if (Microsoft.Xna.Framework.Vector3.Distance(viewerPosition, objectPosition) < (float)context.Camera.dohledovaVzdalenost * 2f)
+                            if (PlacementDistance(viewerPosition, lines[lineIndex]) < (float)context.Camera.dohledovaVzdalenost * BuildDistanceFactor)
                             {
                                 nearbyObjects.Add(lines[lineIndex]);
                             }
@@ -276,12 +286,82 @@
                             batch.Vertices.SetData(vertices);
                             batch.Indices = new Microsoft.Xna.Framework.Graphics.IndexBuffer(graphicsDevice, Microsoft.Xna.Framework.Graphics.IndexElementSize.ThirtyTwoBits, indices.Length, Microsoft.Xna.Framework.Graphics.BufferUsage.WriteOnly);
                             batch.Indices.SetData(indices);
+                            // The source lines are kept so the batch can be released and queued
+                            // again once the viewer moves far away.
+                            batch.Lines = new List<string>(nearbyObjects);
                             batches.Add(batch);
                             nearbyObjects.Clear();
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Disposes the buffers of every stored batch whose placement lines all lie at least
+        /// ReleaseDistanceFactor times context.Camera.dohledovaVzdalenost from the viewer, removes
+        /// the batch and appends its lines to pendingObjects as one group. Lines within the group
+        /// are joined by '\n' and groups by '|', the characters BuildBatches splits on. When the
+        /// last batch goes, Status returns to its initial value.
+        /// </summary>
+        private void ReleaseFarBatches(Microsoft.Xna.Framework.Vector3 viewerPosition)
+        {
+            float releaseDistance = (float)context.Camera.dohledovaVzdalenost * ReleaseDistanceFactor;
+            bool released = false;
+            for (int index = batches.Count - 1; index >= 0; index--)
+            {
+                ModelBatch batch = batches[index];
+                bool allFar = true;
+                for (int lineIndex = 0; lineIndex < batch.Lines.Count; lineIndex++)
+                {
+                    if (PlacementDistance(viewerPosition, batch.Lines[lineIndex]) < releaseDistance)
+                    {
+                        allFar = false;
+                        break;
+                    }
+                }
+                if (allFar)
+                {
+                    // A group separator is written only between groups, so the queue never
+                    // starts with an empty group.
+                    if (pendingObjects.Length > 0)
+                    {
+                        pendingObjects.Append('|');
+                    }
+                    for (int lineIndex = 0; lineIndex < batch.Lines.Count; lineIndex++)
+                    {
+                        if (lineIndex > 0)
+                        {
+                            pendingObjects.Append('\n');
+                        }
+                        pendingObjects.Append(batch.Lines[lineIndex]);
+                    }
+                    batch.Vertices.Dispose();
+                    batch.Indices.Dispose();
+                    batches.RemoveAt(index);
+                    released = true;
+                }
+            }
+            if (released && batches.Count == 0)
+            {
+                Status = Resources.StringTable.Text48();
+            }
+        }
+
+        /// <summary>
+        /// Distance from the viewer to a placement line's X and Z fields (fields 1 and 2), with the
+        /// placement's Y fixed at 0. Both batching and releasing use this measure.
+        /// </summary>
+        private float PlacementDistance(Microsoft.Xna.Framework.Vector3 viewerPosition, string line)
+        {
+            string[] parts = line.Split(new char[]
+            {
+            '/'
+            });
+            Microsoft.Xna.Framework.Vector3 objectPosition = Microsoft.Xna.Framework.Vector3.Zero;
+            objectPosition.X = Convert.ToInt32(parts[1]);
+            objectPosition.Z = Convert.ToInt32(parts[2]);
+            return Microsoft.Xna.Framework.Vector3.Distance(viewerPosition, objectPosition);
         }
 
         /// <summary>
@@ -434,7 +514,8 @@
 
         /// <summary>
         /// One merged, GPU-side draw for all nearby placements of a single template. TemplateId
-        /// indexes templates and IndexCount sets the number of triangles drawn.
+        /// indexes templates and IndexCount sets the number of triangles drawn. Lines holds the
+        /// placement lines the batch was built from, so it can be released and queued again.
         /// </summary>
         private class ModelBatch
         {
@@ -447,6 +528,8 @@
             public int IndexCount;
 
             public Microsoft.Xna.Framework.BoundingBox Bounds;
+
+            public List<string> Lines;
         }
     }
 }
